On the door panel properties, PanelOperation reports DOUBLE_ACTING and PanelPosition reports LEFT whenever the stored entry is missing or its text is not a known name. A caller therefore cannot tell a panel that really is stored as LEFT from one whose position was never given or was misspelt, so a schedule or an export can present a guess as fact. Callers need a way to learn what is actually stored for each of the two, with a clear answer when nothing usable is there. Existing reads of PanelOperation and PanelPosition must keep returning exactly what they return today.

Both getters fetch an untyped entry from Attributes and try two readings of it. A non-empty string that Enum.IsDefined accepts is parsed into the enumeration, and an entry that already holds the enumeration value is returned directly. Everything else ends at a fixed member: DOUBLE_ACTING for PanelOperation and LEFT for PanelPosition.

The trouble is that the return type has no room for "nothing usable". Each getter does know, at its last line, that neither reading worked, but it then returns an ordinary member and that knowledge is lost. The comment in PanelOperation admits as much when it says callers cannot tell the fallback apart from a stored DOUBLE_ACTING. Both fallbacks are plausible values for a real door, so nothing in the result looks suspicious.

The direct cure would be to make the two properties nullable, but that changes their type and breaks any code that assigns the result to a plain enumeration variable. Changing the fallback to some neutral member would alter results that callers get today. So I leave both properties with their type and their results, and put the extra answer beside them.

I add GetStoredPanelOperation and GetStoredPanelPosition, each returning a nullable enumeration. Null means that the entry is missing or not recognised; any other result is what the entry holds. A plain yes-or-no question would also work, but the caller would then have to read the property as a second step, and the two reads would have to agree. One nullable result carries both facts.

I make these methods rather than properties on purpose. The properties here stand for named attributes of the property set, and code that walks the public properties by reflection, for storage or for display, would probably take two more of them for two more attributes. I do not know that such code exists, but a method avoids the question at no cost to the caller.

The two getters repeat the same parsing rules, differing only in the attribute name, the enumeration type and the fallback. If I wrote the new methods next to them with their own parsing, the rules would exist four times, and the stored answer could drift away from the property. Instead, one private generic method, ReadStoredEnum, applies the rules and returns null when neither reading fits. The new methods call it, and each property calls its own new method and supplies its fallback through GetValueOrDefault. That makes it impossible for a property to report a recognised value that the stored reading does not.

Take a PanelPosition entry that holds the string "LEFT". Today Enum.IsDefined accepts it and the property returns LEFT. Afterwards GetStoredPanelPosition returns LEFT and the property still returns LEFT. Now take an entry that holds "left". Enum.IsDefined compares names exactly, so today the string is refused, it is not an enumeration value either, and the property returns LEFT from its last line. Afterwards the property still returns LEFT, while GetStoredPanelPosition returns null, which is the difference that has been missing.

For PanelOperation, a numeric string such as "1" behaves the same way: it is not the name of a constant, so the property gives DOUBLE_ACTING both before and after, and GetStoredPanelOperation gives null. It is tempting to accept lower-case names or numbers while the rules are being moved. I leave that alone, because it would change what the existing properties return for such data, and the need here is to expose the guess rather than to guess better.

A missing entry and an unrecognised one both give null. I considered separating them, but the first question for a caller is whether the value can be trusted, and the answer is no in both cases. Code that wants to report the offending text needs the raw entry anyway, which is a different job from reading the enumeration.

An entry that already holds the enumeration value keeps its path. The setter hands the enumeration value itself to SetAttribute, so this is probably the form an entry takes after an assignment, though that depends on how SetAttribute stores it. The type test followed by the cast behaves the same in the generic method as it does in the getters. As today, such a value is not checked against the list of defined members, so a number cast to the enumeration by a caller comes back unchanged.

The generic method needs a struct constraint so that the nullable return type is allowed. Enum.IsDefined and Enum.Parse both take the type as an argument, so typeof(TEnum) is enough, and System is all they need. The comments move as well: the matching rules belong with the shared method, the comment in each getter only has to describe its fallback and point to the method that reveals it, and the header should mention the two ways of reading.

A test should pin down, for both attributes, a missing entry, an empty string, an exact name, a lower-case name, a numeric string and a boxed enumeration value. For each of them it should check the property against today's result and the stored reading against either the same member or null. The most telling pair is an entry of "DOUBLE_ACTING" against no entry at all: the property gives DOUBLE_ACTING for both, and the stored reading gives DOUBLE_ACTING for the first and null for the second.

@@ -2,7 +2,9 @@
  * Stores door panel depth, width, operation and position as a predefined property set. The
  * measures and enumerations are read from the inherited Attributes by name. The shape aspect
  * reference is cached in a field that LoadValues and the setter fill and the getter resolves
- * through the ObjectStore, the same way as for the lining properties.
+ * through the ObjectStore, the same way as for the lining properties. The enumeration properties
+ * fall back to a fixed member when the entry is missing or not recognised; the GetStored methods
+ * return null in that case.
  */
 namespace Ifc.Base.IfcClasses {
     using System;
@@ -23,26 +25,18 @@
         
         public IfcDoorPanelOperationEnum PanelOperation {
             get {
-                // Enum.IsDefined with a string matches constant names exactly, so a lower-case
-                // name or a numeric string such as "1" fails and falls through. An entry that
-                // already holds the enum value is returned as is. Anything else, including a
-                // missing entry, yields DOUBLE_ACTING, which callers cannot tell apart from a
-                // stored DOUBLE_ACTING.
-                object obj = Attributes["PanelOperation"];
-                if (((obj is string) 
-                            && (string.IsNullOrEmpty(((string)(obj))) == false))) {
-                    if (Enum.IsDefined(typeof(IfcDoorPanelOperationEnum), obj)) {
-                        return ((IfcDoorPanelOperationEnum)(Enum.Parse(typeof(IfcDoorPanelOperationEnum), ((string)(obj)))));
-                    }
-                }
-                if ((obj is IfcDoorPanelOperationEnum)) {
-                    return ((IfcDoorPanelOperationEnum)(obj));
-                }
-                return IfcDoorPanelOperationEnum.DOUBLE_ACTING;
+                // A missing or unrecognised entry yields DOUBLE_ACTING, which looks the same as a
+                // stored DOUBLE_ACTING. GetStoredPanelOperation tells the two apart.
+                return this.GetStoredPanelOperation().GetValueOrDefault(IfcDoorPanelOperationEnum.DOUBLE_ACTING);
             }
             set {
                 this.SetAttribute("PanelOperation", value);
             }
+        }
+        
+        // The operation as stored, or null when the entry is missing or not recognised.
+        public IfcDoorPanelOperationEnum? GetStoredPanelOperation() {
+            return this.ReadStoredEnum<IfcDoorPanelOperationEnum>("PanelOperation");
         }
         
         public IfcNormalisedRatioMeasure PanelWidth {
@@ -56,23 +50,18 @@
         
         public IfcDoorPanelPositionEnum PanelPosition {
             get {
-                // Parsed by the same rules as PanelOperation, but an unrecognised or missing entry
-                // falls back to LEFT.
-                object obj = Attributes["PanelPosition"];
-                if (((obj is string) 
-                            && (string.IsNullOrEmpty(((string)(obj))) == false))) {
-                    if (Enum.IsDefined(typeof(IfcDoorPanelPositionEnum), obj)) {
-                        return ((IfcDoorPanelPositionEnum)(Enum.Parse(typeof(IfcDoorPanelPositionEnum), ((string)(obj)))));
-                    }
-                }
-                if ((obj is IfcDoorPanelPositionEnum)) {
-                    return ((IfcDoorPanelPositionEnum)(obj));
-                }
-                return IfcDoorPanelPositionEnum.LEFT;
+                // A missing or unrecognised entry yields LEFT, which looks the same as a stored
+                // LEFT. GetStoredPanelPosition tells the two apart.
+                return this.GetStoredPanelPosition().GetValueOrDefault(IfcDoorPanelPositionEnum.LEFT);
             }
             set {
                 this.SetAttribute("PanelPosition", value);
             }
+        }
+        
+        // The position as stored, or null when the entry is missing or not recognised.
+        public IfcDoorPanelPositionEnum? GetStoredPanelPosition() {
+            return this.ReadStoredEnum<IfcDoorPanelPositionEnum>("PanelPosition");
         }
         
         public IfcShapeAspect ShapeAspectStyle {
@@ -91,6 +80,23 @@
             }
         }
         
+        private TEnum? ReadStoredEnum<TEnum>(string attributeName) where TEnum : struct {
+            // Enum.IsDefined with a string matches constant names exactly, so a lower-case name or
+            // a numeric string such as "1" is not recognised. An entry that already holds the enum
+            // value is returned as is. Anything else, including a missing entry, yields null.
+            object obj = Attributes[attributeName];
+            if (((obj is string) 
+                        && (string.IsNullOrEmpty(((string)(obj))) == false))) {
+                if (Enum.IsDefined(typeof(TEnum), obj)) {
+                    return ((TEnum)(Enum.Parse(typeof(TEnum), ((string)(obj)))));
+                }
+            }
+            if ((obj is TEnum)) {
+                return ((TEnum)(obj));
+            }
+            return null;
+        }
+        
         protected override void LoadValues(DataRow row) {
             base.LoadValues(row);
             DataColumnCollection columns = row.Table.Columns;
